Several actions give poor reports when an argument is wrong. A `call` argument that does not convert, such as text for an int parameter, fails with a bare .NET format or cast message rather than a usage error. A method called with the wrong number of arguments looks as if it does not exist. `key 9999` quietly presses a key code that does not exist. `gui` with a misspelt label does not say which labels were drawn. An action given no object path gets a confusing report. Each of these should be an ArgumentException that says what was expected.

The class promises one error contract: a usage error is an ArgumentException whose message is the whole report. `Call` breaks that promise when it converts its argument. It uses `Enum.Parse` for enums and `Convert.ChangeType` for everything else. The comment says only that a bad value "throws here, and the loop prints it as an error". What actually comes out depends on the exception. `Convert.ChangeType("abc", typeof(int), …)` raises a FormatException saying the input string was not in a correct format. A value too large for the type raises an OverflowException. A parameter type that `Convert` cannot produce from text, such as a Vector3, raises an InvalidCastException. None of these is an ArgumentException, and none of the messages names the method or the type it wanted. `Enum.Parse` does raise an ArgumentException, but its text does not list the members the user could have typed.

I plan to move the conversion into a small private helper. It does the same `Enum.Parse` or `Convert.ChangeType` call, so every input that converts today converts to the same value, numeric enum text included. It catches the failure kinds and rethrows each as an ArgumentException. For FormatException, OverflowException and ArgumentException the report reads like "Counter.Add takes Int32, not \"abc\"". For an enum it reads "takes one of" followed by the member names from `Enum.GetNames`. InvalidCastException gets its own wording, saying the type cannot be given as text, because no spelling of the argument would help there. I considered a check before converting, such as accepting only declared enum names. That would turn enum text that works today into an error, which the task does not ask for. So I catch after the fact and leave the accepted set alone.

The second weakness in `Call` is the "has no public" report. The lookup filters by name and by parameter count in one predicate. If `Counter.Add(int)` exists and the user types `call Score Counter.Add`, the report is "Counter has no public Add", which is simply untrue. I split the lookup. First I collect every public instance method with that name, and then I pick the first one with the wanted count. The pick is unchanged, because filtering an array in reflection order and taking the first keeps the same order. When nothing fits but the name exists, I append the distinct counts, sorted, such as " (it takes 1 argument)" or " (it takes 0 arguments or 2 arguments)". When the name does not exist at all, the message stays exactly as it is.

`Key` has a quieter gap. Its doc comment admits that `Enum.TryParse` also accepts a number, and it accepts any number, declared or not. So `key 9999` today presses KeyCode 9999, runs a frame and releases it. It reports nothing, and no script can ever see that key. Adding `Enum.IsDefined` after a successful parse rejects such values with the existing "no KeyCode " message. A number that is the value of a real key still works, and so do names. An empty argument currently produces "no KeyCode " with nothing after it, so I give it the usage line "key <KeyCode>" instead, matching the style of "scene <N>". The doc comment changes to say that a number is accepted only when it is a declared key code.

`Gui` already rejects an undrawn label. Its message repeats the label the user typed, but not the labels that exist. `State` does show them in the tree, yet the user has to run another action to find them. I list the distinct drawn labels, quoted, after the error, or say that none were drawn. A case or spacing slip, or a wrong scene state with no OnGUI buttons, is then obvious from the one report. A bare `gui` gets the usage line "gui <label>" rather than a complaint about an empty-quoted button.

The last gap is a missing path. `click` with nothing after it, or `type` with an empty rest, ends up calling `Find("")`. The result then depends on how `Engine.Find` treats an empty suffix: probably either "no active object " with a blank name, or a "not unique" report listing the whole scene. A guard at the top of `Find` that throws "an object path is needed" for an empty or blank path covers every action that goes through `Find` or `Control` at once. `Tree` handles the empty case before it reaches `Find`, so listing every root is unaffected. `Add` insists on two words before it checks the path, so it never passes an empty one.

As a concrete comparison, take `call Score Counter.Add abc` where `Add` takes an int. Today a FormatException escapes with a generic format message. Afterwards an ArgumentException reads "Counter.Add takes Int32, not \"abc\"". Next, `call Score Counter.Add 3.5` with the same int parameter: ChangeType with invariant culture cannot parse "3.5" as an Int32, so it now reports "takes Int32, not \"3.5\"". For `key 9999`, today it is a silent press, and afterwards it is "no KeyCode 9999".

Edge cases need checking. An exception raised inside the invoked method must still be logged rather than thrown. The try/catch around `method.Invoke` is untouched, and conversion happens before it, so the two failure paths stay separate. `Program` passes `"scene " + scene`, which never goes through `Find`, so the guard cannot affect startup. `tests/Play.cs` forwards raw action strings, so tests that expected a FormatException type from `call` would now see ArgumentException. That is the intent, and it matches the class contract.

Tests should pin down several reports. They should cover the exact `call` message for a bad int, for an undeclared enum name (listing members), and for a parameter type that cannot come from text. They should cover the parameter-count hint for a method called with too few arguments. They should check that `key 9999` throws while `key Space` and a declared numeric code still press, and that `gui Nope` lists the drawn labels. They should confirm that `click` with no path reports the missing path, and that `tree` with no path still lists the roots.

@@ -289,13 +289,20 @@
         }
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive and also accepts a number; e.g. "key Space" presses
-        /// Space, runs one frame and releases it, like a mouse click.
+        /// Enum.TryParse is case-sensitive and also accepts a number, but only the number of a
+        /// declared KeyCode; e.g. "key Space" presses Space, runs one frame and releases it, like
+        /// a mouse click.
         /// </summary>
         private static string Key(string rest)
         {
+            if (rest.Trim().Length == 0)
+            {
+                throw new ArgumentException("key <KeyCode>");
+            }
             KeyCode key;
-            if (!Enum.TryParse(rest.Trim(), out key))
+            // A number that names no declared KeyCode, e.g. "key 9999", is rejected rather than
+            // pressing a key that no script can ask for.
+            if (!Enum.TryParse(rest.Trim(), out key) || !Enum.IsDefined(typeof(KeyCode), key))
             {
                 throw new ArgumentException("no KeyCode " + rest);
             }
@@ -336,20 +343,25 @@
             // Public instance methods, inherited ones included, are matched by name and by
             // parameter count: one parameter if an argument was given, none otherwise. Among
             // overloads with that count, the first that reflection returns is used.
-            MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == (words.Length > 2 ? 1 : 0));
+            MethodInfo[] named = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == target[1]).ToArray();
+            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == (words.Length > 2 ? 1 : 0));
             if (method == null)
             {
-                throw new ArgumentException(target[0] + " has no public " + target[1] + (words.Length > 2 ? " with one argument" : ""));
+                // When the name exists with other parameter counts, those counts are listed, so a
+                // missing or extra argument is not mistaken for a wrong method name.
+                string takes = named.Length == 0 ? "" : " (it takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)
+                    .Select(n => n == 1 ? "1 argument" : n + " arguments")) + ")";
+                throw new ArgumentException(target[0] + " has no public " + target[1] + (words.Length > 2 ? " with one argument" : "") + takes);
             }
             object[] args = null;
             if (words.Length > 2)
             {
                 Type type = method.GetParameters()[0].ParameterType;
                 // The argument text becomes an enum member by name, or is converted with invariant
-                // culture, e.g. "3.5" for a float parameter. A value that cannot be converted
-                // throws here, and the loop prints it as an error.
-                args = new[] { type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture) };
+                // culture, e.g. "3.5" for a float parameter. A value that cannot be converted is
+                // thrown by Argument as a usage error naming the type that was expected.
+                args = new[] { Argument(words[2], type, target[0] + "." + target[1]) };
             }
             try
             {
@@ -363,6 +375,26 @@
                 Debug.LogException(e.InnerException);
             }
             return "";
+        }
+
+        // The typed text as a value of the parameter's type; text that does not fit is a usage error.
+        private static object Argument(string text, Type type, string method)
+        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                // No text at all converts to such a type, e.g. a Vector3 or an object reference.
+                throw new ArgumentException(method + " takes " + type.Name + ", which cannot be given as text");
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                // An enum report lists its member names, which are what Enum.Parse accepts.
+                string expected = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : type.Name;
+                throw new ArgumentException(method + " takes " + expected + ", not \"" + text + "\"");
+            }
         }
 
         // Loads a scene in this process as the login loads it, with what the sign-in set.
@@ -454,11 +486,17 @@
         private static string Gui(string label)
         {
             label = label.Trim();
+            if (label.Length == 0)
+            {
+                throw new ArgumentException("gui <label>");
+            }
             // The label must be among those recorded in ImGui.Drawn; otherwise nothing is queued
-            // and an error is thrown.
+            // and an error is thrown that lists the labels that were drawn, so a near miss shows.
             if (!ImGui.Drawn.Any(d => d.Value == label))
             {
-                throw new ArgumentException("no GUILayout button \"" + label + "\" was drawn");
+                string[] drawn = ImGui.Drawn.Select(d => d.Value).Distinct().ToArray();
+                throw new ArgumentException("no GUILayout button \"" + label + "\" was drawn"
+                    + (drawn.Length == 0 ? "; none were drawn" : "; drawn: " + string.Join(", ", drawn.Select(d => "\"" + d + "\""))));
             }
             ImGui.Press(label);
             // Runs that next OnGUI frame inside the action, so the press has been seen before the
@@ -471,7 +509,12 @@
         private static GameObject Find(string path)
         {
             // Matching is left to Engine.Find. No match and several matches are both errors, and
-            // the latter lists every full path so that more of the path can be given.
+            // the latter lists every full path so that more of the path can be given. A blank
+            // path, e.g. "click" alone, is reported as missing before any matching.
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("an object path is needed");
+            }
             List<GameObject> found = Engine.Find(path);
             if (found.Count == 0)
             {
